The camera controls only work with Insert, Delete, PageUp, PageDown, Home and the keypad plus and minus keys. Many laptop and compact keyboards lack some of these, leaving those views unreachable. Each control should be rebindable per scene, with today's keys as defaults.

Update reads the camera controls from an else-if chain of Input.GetKeyDown calls with fixed keys. KeyCode.Insert and KeyCode.Delete cycle the onboard cameras, KeyCode.PageDown and KeyCode.PageUp cycle the TV groups, KeyCode.KeypadPlus and KeyCode.KeypadMinus change the target boat, and KeyCode.Home steps through the cameras of the current TV group. None of these can be changed without editing code. On a keyboard without a numeric keypad, for example, there is no way to switch boats.

I want one public KeyCode field per control, declared next to the other tuning fields lookSpeed and lookAngle and named in the same camelCase style. Each field defaults to the key used today. Unity serializes public fields, so the bindings can be set in the inspector on the CameraManager object. I considered routing the controls through CrossPlatformInputManager buttons, the way LookLeft and LookRight already work. That would need new entries in the project's input settings, and existing projects without those entries would probably break. Plain KeyCode fields keep the current behaviour without any setup.

The chain itself stays the same: the same order and one action per frame. Only the constants become fields. So if two controls are bound to the same key, the one checked earlier wins, which is what the existing comment about the order already implies. The new fields are added to the class, so scenes saved before them should simply pick up the defaults. Binding a control to KeyCode.None probably switches it off, because GetKeyDown never reports that key. Callers that use SetTargetObject, SetCamera, GetActiveCamera or the static Enable/DisableCamera are unaffected. A test should check that with the defaults Insert still advances PlayerCameraIndex, and that after rebinding, the new key triggers the action and the old one does nothing.

For example, pressing Insert today calls NextCamera, and with the defaults it still does. If nextTargetKey is set to KeyCode.N, pressing N calls NextTarget and moves PlayerIndex from 0 to 1 when there are several boats. Pressing KeypadPlus then does nothing, because no control is bound to it.

@@ -38,6 +38,17 @@
         public float lookSpeed = 200f;
         public float lookAngle = 65f;
         /// <summary>
+        /// Keys for the camera controls checked in Update; the defaults are the original keys and
+        /// each can be rebound in the inspector for keyboards that lack them.
+        /// </summary>
+        public KeyCode nextCameraKey = KeyCode.Insert;
+        public KeyCode prevCameraKey = KeyCode.Delete;
+        public KeyCode nextTVGroupKey = KeyCode.PageDown;
+        public KeyCode prevTVGroupKey = KeyCode.PageUp;
+        public KeyCode nextTargetKey = KeyCode.KeypadPlus;
+        public KeyCode prevTargetKey = KeyCode.KeypadMinus;
+        public KeyCode nextTVCameraKey = KeyCode.Home;
+        /// <summary>
         /// Set while both look buttons are held, so the next frame with different input snaps
         /// straight to the new yaw instead of turning back through 180 degrees.
         /// </summary>
@@ -139,31 +150,31 @@
             }
 
             // The else-if chain handles at most one camera key per frame, checked in this order.
-            if (Input.GetKeyDown(KeyCode.Insert))
+            if (Input.GetKeyDown(nextCameraKey))
             {
                 NextCamera();
             }
-            else if (Input.GetKeyDown(KeyCode.Delete))
+            else if (Input.GetKeyDown(prevCameraKey))
             {
                 PrevCamera();
             }
-            else if (Input.GetKeyDown(KeyCode.PageDown))
+            else if (Input.GetKeyDown(nextTVGroupKey))
             {
                 NextTVGroup();
             }
-            else if (Input.GetKeyDown(KeyCode.PageUp))
+            else if (Input.GetKeyDown(prevTVGroupKey))
             {
                 PrevTVGroup();
             }
-            else if(Input.GetKeyDown(KeyCode.KeypadPlus))
+            else if(Input.GetKeyDown(nextTargetKey))
             {
                 NextTarget();
             }
-            else if(Input.GetKeyDown(KeyCode.KeypadMinus))
+            else if(Input.GetKeyDown(prevTargetKey))
             {
                 PrevTarget();
             }
-            else if(Input.GetKeyDown(KeyCode.Home))
+            else if(Input.GetKeyDown(nextTVCameraKey))
             {
                 NextTVCamera();
             }
